A buff that survives into the next battle through ResetBuffWithNextBattle keeps the turn number it was mounted on in the previous battle. The new battle has its own real-turn counter, so the carried buff settles on the wrong turns. It can also last cycles longer than the life it has left, sending updates with negative life. Carried buffs should settle every 12 real turns of the new battle and expire when their remaining life runs out.

Settlement and expiry both measure time as battle_.GetRealTurn() - mountTurn. OnSettleBuff acts when that difference is a positive multiple of TBLogicBattle.REAL_TURNS. IsInvalid needs lifeTurn_ <= 0 and also needs the elapsed cycles to reach realLifeTurn, the life read at creation. mountTurn is written only in InitData, from the battle the skill was cast in. ResetBuffWithNextBattle swaps battle_ and nothing else, so every later calculation subtracts a turn number from a different battle. A battle's real-turn count probably starts over. The difference can then be negative, or fall out of phase with the new battle, and realLifeTurn still holds the full original life rather than what is left.

Here is an example. A life-3 buff is mounted at turn 30 and settles at turn 42, leaving life 2, and then moves to a battle whose counter starts at 0. At turn 6 the difference is -24. That is a multiple of 12, but -24 / 12 = -2 is not >= 1, so nothing happens. The buff first settles at turn 42 and again at 54. By then lifeTurn_ is 0 and the elapsed cycles are 2, but realLifeTurn is still 3. So it settles once more at 66, sends an update with turn -1, and only then reports invalid. The fix is to restart the clock when the buff joins the new battle. Then it settles at 12 and 24, and at 24 life is 0 and 24 / 12 = 2 >= 2, so it expires on time.

The fix belongs in ResetBuffWithNextBattle, because that is the moment the turn counter changes. There it sets mountTurn from the new battle_ and sets realLifeTurn to the current lifeTurn_. I could instead compensate inside OnSettleBuff and IsInvalid by storing an offset. That would spread the knowledge of battle changes into two methods that subclasses may override or call, such as the count-state buff's IsInvalid, which defers to base.IsInvalid(). Resetting the two fields keeps those methods unchanged, and every subclass that calls the base reset gets the fix. lifeTurn_ itself is left alone, since the remaining life is exactly what should carry over.

Edge cases. A buff whose lifeTurn_ is already 0 or less when carried gets realLifeTurn at or below 0. IsInvalid then reports it invalid straight away, which matches its spent life. Eternal buffs still never expire; they just get their settlement phase aligned to the new battle. The mounting turn in the new battle is skipped as before, because the cycle count there is 0. Two comments now go stale and need mending: the doc comment on realLifeTurn, which says it is only the life read at creation, and the expiry comment in IsInvalid.

A test should carry a buff with life left into a battle whose real turn starts lower than the original mount turn. It should check that the buff settles exactly every 12 turns from the reset and becomes invalid at the cycle where its remaining life hits 0, with no update event carrying a negative turn.

@@ -66,12 +66,14 @@
 
 	/// <summary>
 	/// 当前buff挂到对象是的回合数
+	/// Reset to the new battle's real turn when the buff is carried into the next battle.
 	/// </summary>
 	protected int mountTurn;
 
 	/// <summary>
-	/// The life read at creation, never decremented, which IsInvalid compares with the elapsed
-	/// cycles.
+	/// The life read at creation, or the life left when the buff is carried into the next battle.
+	/// Settlement never decrements it; IsInvalid compares it with the cycles elapsed since
+	/// mountTurn.
 	/// </summary>
 	protected int realLifeTurn;
 
@@ -85,6 +87,12 @@
 	public virtual void ResetBuffWithNextBattle(TBLogicBattle battle)
 	{
 		battle_ = battle;
+
+		// The real turn counter belongs to the battle, so the settlement phase restarts from the
+		// turn the buff joins the new battle, and the life still left becomes the life that
+		// IsInvalid measures the new cycles against.
+		mountTurn = battle_.GetRealTurn();
+		realLifeTurn = lifeTurn_;
 	}
 
 	public BuffType GetBuffType()
@@ -272,8 +280,9 @@
 		bool flag = false;
 
 		// Eternal buffs never expire. Others expire once life reaches zero and the elapsed 12-turn
-		// cycles reach the life read at creation. Example: life 2 mounted at turn 0 settles at
-		// turns 12 and 24, so at 24 life is 0 and 24 / 12 = 2 >= 2.
+		// cycles reach the life read at creation, or the life left when the buff was carried into
+		// the current battle. Example: life 2 mounted at turn 0 settles at turns 12 and 24, so at
+		// 24 life is 0 and 24 / 12 = 2 >= 2.
 		if (!IsEternity() && ((lifeTurn_ <= 0) && (battle_.GetRealTurn() - mountTurn) / TBLogicBattle.REAL_TURNS >= realLifeTurn))
 		{
 			flag = true;
